Single lookups by id treat zero or a negative id as a record that does not exist and never query for it. The batch lookups only check whether the list is empty, so the same ids go to the repository there, and a list holding nothing but zeros still costs a query. Please make the three batch lookups follow the same rule: ids of zero or below are left out of the query, and a list with no other ids returns an empty list without one. Positive ids, duplicates included, and the single lookups should behave as today. The rule should be stated once, so the six id lookups cannot drift apart again.

I start from the three single lookups, GetById, GetFullById and GetBaseById. Each one tests id > 0 before it touches the repository and treats anything else as null. After that comes the not-found rule: null raises an ApiException with the NotFound code, unless nullable is true, in which case the null goes back to the caller. So the service already holds a clear opinion that an id of zero or below cannot belong to a record.

The three batch lookups do not share that opinion. GetSetByIds, GetFullSetByIds and GetBaseSetByIds test only ids.Count > 0. Once the list has any element, it goes to the repository exactly as the caller built it. Nothing looks at the values, so an id that GetById would reject without a query becomes part of a batch query.

The cause is visible in the shape of the code. The id rule is written inline three times in the single lookups, and the batch lookups have an inline guard of their own that looks similar but asks a different question. One asks whether the id can exist, the other whether the list has elements. With six separate copies of a guard, nothing makes them agree, and they do not.

A concrete input shows the difference. Under the present lines GetById(0, true) returns null with no query. GetSetByIds with a list holding only 0 sees a Count of 1 and calls the repository. What comes back then is up to the repository; it is probably an empty list, but this service does not decide it. Under the new lines the 0 is dropped first, the remaining list has a Count of 0, and the caller receives a new empty list with no query.

A mixed list is the more likely case in practice, since an unset foreign key tends to arrive as 0 among real ids. For 12, 0 and -3 the present code forwards all three values. The new code forwards only 12. If the repository finds nothing for 0 and -3, which I expect but which still has to be checked, the returned records are the same as before and only the query is smaller.

The smallest fix would be to filter inside each of the three batch methods. I decide against it because it would leave the number zero compared in six places, which is how the mismatch arose. I would rather have one small predicate, IsSearchableId, that says which ids are worth a query, and have both the single and the batch path ask it.

Around that predicate I want two private helpers. FindById carries the id rule and the not-found rule for one record, and FindSetByIds carries the filtering and the empty-list shortcut for several. Each public method then only says which projection it wants and which repository method supplies it. The public names, parameters and return types stay as they are, so the class still fits its interface.

The repository call goes into the helpers as a function, not as an already awaited result. That matters: if the public method awaited the repository first and passed the record along, the query would have run before the id was judged. Passing the call lets the helper decide whether it happens at all. The lambdas are async and await the repository themselves, so the helpers do not depend on how its return types are annotated for null.

Both helpers get a class constraint, though only FindById needs it. FindById uses null to mean missing and writes T? for it, which only has that meaning for reference types. The existing code already depends on this for all three projections, because each stores null in a nullable local and returns it with the null-forgiving operator, so the constraint excludes nothing used today. I keep the remark that the operator only silences a warning, since null can still come back when nullable is true.

For the filter I use FindAll on the list. It keeps the order of the ids, keeps repeated ids, and produces a new list, so the caller's list is never altered. A list with 4 twice still goes out with 4 twice. I leave duplicates alone deliberately: the present code forwards them, and whether a repeated id changes the result is a question for the repository and not part of the rule I am aligning.

A null list is worth a thought too. Today it fails with a NullReferenceException when Count is read. Calling FindAll on null fails with the same exception type, and because the methods are async it still surfaces through the returned task. I do not add a friendlier guard, because that would change an exception nobody asks to change. An empty list also behaves as before: nothing to filter, and a new empty list comes back.

The visible change for callers is therefore narrow. Zero and negative ids no longer reach the repository from a batch lookup, and a list made only of them gives an empty list. If the repository does something special with such ids, for example rejecting them with an error, that reaction disappears for batch callers. I think this is right, since the single lookups already shield callers from it. The batch methods still do not report ids without a match, so I do not turn a dropped id into NotFound. I put a remark on each batch method so that the rule can be read from its documentation.

The comments need the same care as the code. The one in GetBaseSetByIds says that the ids go to the repository unchanged, and the one in GetSetByIds says that the other ids are forwarded as given. Both would mislead once filtering exists, so they have to describe the positive ids instead. The explanations of the not-found handling move to the helper, where that handling now lives, while GetById keeps its -5 example because it is still correct.

Tests should pin the boundary on both paths. For each batch lookup I would check that 0 and -3 alone give an empty list with no repository call, that 12, 0 and -3 lead to a call with just 12, and that 1 passes, as the lowest accepted id. A list with a repeated positive id should arrive with the repeat intact. For the single lookups, id 0 should raise NotFound by default and give null when nullable is true, and a positive id without a record should do the same after exactly one call.

@@ -68,17 +68,10 @@
         /// <returns> Gets the specified generic object </returns>
         public async Task<CatDetailMaintenanceroutineObject> GetById(int id, bool nullable = false)
         {
-            // Ids of zero or below short-circuit to null without a query, so GetById(-5) throws
-            // NotFound unless nullable is true.
-            CatDetailMaintenanceroutineObject? data = id > 0 ? await _dataBaseRepository.GetById<CatDetailMaintenanceroutineObject>("detail-maintenanceroutine", id) : null;
-            // When nullable is true, a missing routine comes back as null despite the non-nullable
-            // return type.
-            if (data is null && nullable == false)
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-
-            // The ! suppresses the nullable warning only. Null is still possible when nullable is
-            // true.
-            return data!;
+            // FindById applies the id rule and the not-found rule, so GetById(-5) runs no query and
+            // throws NotFound unless nullable is true.
+            return await FindById<CatDetailMaintenanceroutineObject>(id, nullable,
+                async key => await _dataBaseRepository.GetById<CatDetailMaintenanceroutineObject>("detail-maintenanceroutine", key));
         }
 
         /// <summary>
@@ -89,14 +82,10 @@
         /// <returns> Gets the specified generic object (View) </returns>
         public async Task<ViewCatDetailMaintenanceroutineObject> GetFullById(int id, bool nullable = false)
         {
-            // The id rule is the same as GetById. The View type and the shared
+            // The rules are the same as GetById. The View type and the shared
             // "detail-maintenanceroutine" key select the richer projection.
-            ViewCatDetailMaintenanceroutineObject? data = id > 0 ? await _dataBaseRepository.GetFullById<ViewCatDetailMaintenanceroutineObject>("detail-maintenanceroutine", id) : null;
-            // A missing View gives the same NotFound code as a missing base record.
-            if (data is null && nullable == false)
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-
-            return data!;
+            return await FindById<ViewCatDetailMaintenanceroutineObject>(id, nullable,
+                async key => await _dataBaseRepository.GetFullById<ViewCatDetailMaintenanceroutineObject>("detail-maintenanceroutine", key));
         }
 
         /// <summary>
@@ -107,12 +96,9 @@
         /// <returns> Gets the specified generic object (ViewBase) </returns>
         public async Task<ViewCatDetailMaintenanceroutineBaseObject> GetBaseById(int id, bool nullable = false)
         {
-            // The ViewBase variant keeps the same positive-id guard and not-found rule.
-            ViewCatDetailMaintenanceroutineBaseObject? data = id > 0 ? await _dataBaseRepository.GetBaseById<ViewCatDetailMaintenanceroutineBaseObject>("detail-maintenanceroutine", id) : null;
-            if (data is null && nullable == false)
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-
-            return data!;
+            // The ViewBase variant shares the positive-id guard and not-found rule.
+            return await FindById<ViewCatDetailMaintenanceroutineBaseObject>(id, nullable,
+                async key => await _dataBaseRepository.GetBaseById<ViewCatDetailMaintenanceroutineBaseObject>("detail-maintenanceroutine", key));
         }
 
         /// <summary>
@@ -120,15 +106,14 @@
         /// </summary>
         /// <param name="ids"> An array of identifier for which to get the value </param>
         /// <returns> Gets the list of specified generic objects </returns>
+        /// <remarks> Ids of zero or below are left out of the query, as in GetById </remarks>
         public async Task<List<CatDetailMaintenanceroutineObject>> GetSetByIds(List<int> ids)
         {
-            // Zero ids returns a new empty list with no database round trip. A null list throws
-            // NullReferenceException on Count. Other ids, duplicates included, are forwarded as
-            // given.
-            List<CatDetailMaintenanceroutineObject>? data = ids.Count > 0 ? await _dataBaseRepository.GetSetByIds<CatDetailMaintenanceroutineObject>("detail-maintenanceroutine", ids) : new List<CatDetailMaintenanceroutineObject>();
-
-            // Ids with no match are not reported, so the result count may be lower than ids.Count.
-            return data!;
+            // FindSetByIds forwards the positive ids, duplicates included, and skips the database
+            // round trip when there are none. Ids with no match are not reported, so the result
+            // count may be lower than ids.Count.
+            return await FindSetByIds<CatDetailMaintenanceroutineObject>(ids,
+                async keys => await _dataBaseRepository.GetSetByIds<CatDetailMaintenanceroutineObject>("detail-maintenanceroutine", keys));
         }
 
         /// <summary>
@@ -136,13 +121,13 @@
         /// </summary>
         /// <param name="ids"> An array of identifier for which to get the value </param>
         /// <returns> Gets the list of specified generic objects (View) </returns>
+        /// <remarks> Ids of zero or below are left out of the query, as in GetFullById </remarks>
         public async Task<List<ViewCatDetailMaintenanceroutineObject>> GetFullSetByIds(List<int> ids)
         {
-            // This has the same empty-input shortcut; no check is made that every requested id was
-            // found.
-            List<ViewCatDetailMaintenanceroutineObject>? data = ids.Count > 0 ? await _dataBaseRepository.GetFullSetByIds<ViewCatDetailMaintenanceroutineObject>("detail-maintenanceroutine", ids) : new List<ViewCatDetailMaintenanceroutineObject>();
-
-            return data!;
+            // This has the same id filter and shortcut; no check is made that every requested id
+            // was found.
+            return await FindSetByIds<ViewCatDetailMaintenanceroutineObject>(ids,
+                async keys => await _dataBaseRepository.GetFullSetByIds<ViewCatDetailMaintenanceroutineObject>("detail-maintenanceroutine", keys));
         }
 
         /// <summary>
@@ -150,11 +135,53 @@
         /// </summary>
         /// <param name="ids"> An array of identifier for which to get the value </param>
         /// <returns> Gets the list of specified generic objects (ViewBase) </returns>
+        /// <remarks> Ids of zero or below are left out of the query, as in GetBaseById </remarks>
         public async Task<List<ViewCatDetailMaintenanceroutineBaseObject>> GetBaseSetByIds(List<int> ids)
         {
-            // Empty input gives an empty list and no query. Otherwise the ids go to the repository
-            // unchanged.
-            List<ViewCatDetailMaintenanceroutineBaseObject>? data = ids.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewCatDetailMaintenanceroutineBaseObject>("detail-maintenanceroutine", ids) : new List<ViewCatDetailMaintenanceroutineBaseObject>();
+            // No positive id gives an empty list and no query. Otherwise the positive ids go to the
+            // repository in the given order.
+            return await FindSetByIds<ViewCatDetailMaintenanceroutineBaseObject>(ids,
+                async keys => await _dataBaseRepository.GetBaseSetByIds<ViewCatDetailMaintenanceroutineBaseObject>("detail-maintenanceroutine", keys));
+        }
+
+        /// <summary>
+        /// Indicates whether an id can belong to a record and is worth a query
+        /// </summary>
+        /// <param name="id"> The value of the id to check </param>
+        /// <returns> True for positive ids only </returns>
+        private static bool IsSearchableId(int id) => id > 0;
+
+        /// <summary>
+        /// Runs a lookup for one id under the id rule and the not-found rule
+        /// </summary>
+        /// <param name="id"> The value of the id to find </param>
+        /// <param name="nullable">Indicates whether a missing record gives null instead of NotFound</param>
+        /// <param name="lookup"> The repository call for the wanted projection </param>
+        /// <returns> Gets the record, or null when it is missing and nullable is true </returns>
+        private static async Task<T> FindById<T>(int id, bool nullable, Func<int, Task<T?>> lookup) where T : class
+        {
+            // An id that is not searchable counts as missing, without a query.
+            T? data = IsSearchableId(id) ? await lookup(id) : null;
+            if (data is null && nullable == false)
+                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+
+            // The ! suppresses the nullable warning only. Null is still possible when nullable is
+            // true.
+            return data!;
+        }
+
+        /// <summary>
+        /// Runs a lookup for several ids under the same id rule as a single lookup
+        /// </summary>
+        /// <param name="ids"> The identifiers as given by the caller </param>
+        /// <param name="lookup"> The repository call for the wanted projection </param>
+        /// <returns> Gets the records found, or an empty list when no id is searchable </returns>
+        private static async Task<List<T>> FindSetByIds<T>(List<int> ids, Func<List<int>, Task<List<T>?>> lookup) where T : class
+        {
+            // FindAll keeps order and duplicates and leaves the caller's list untouched. A null
+            // list throws NullReferenceException here.
+            List<int> searchableIds = ids.FindAll(IsSearchableId);
+            List<T>? data = searchableIds.Count > 0 ? await lookup(searchableIds) : new List<T>();
 
             return data!;
         }
